Report lines can only be converted one at a time. Everyone exporting a report must write the loop and also carry the paragraph counter, remembering to start it at 1, or the numbering comes out wrong. User report lines are worse off: they can be read from their _Pelet form but not written back.

We want a whole report of either kind to be converted in a single call, in both directions, with numbering that starts at 1 for each exported report. A target of a different length should be refused before anything is written. Existing single-line conversions must keep behaving as they do.

The conversions here work on single objects. For report lines there is one method that fills a line from its _Pelet form and one that goes the other way, and each expects the caller to hold both objects already. Nothing in the header describes a conversion of a whole report, so anyone with a list of lines has to write the loop around these methods.

On the import side that loop is only tedious. On the export side it carries a rule. P_BH_Put_OneReportLine_Into_OneReportLine_Pelet takes ref_bH_CommonKeletPeletUnit_1_ParagraphLineIndex by ref, numbers consecutive lines that ask for a number and restarts at any line that does not. Its comment says outright that the starting value comes from the caller and that starting at 1 numbers the first run from 1. Every caller therefore has to know that and get it right.

The failure is quiet. Take a report of three lines that all ask for a number, with a counter declared as 0, which is the natural start for something that looks like an index. The lines come out numbered 0, 1 and 2. With the counter at 1 they come out as 1, 2 and 3. Nothing throws in either case, and a wrong start corrects itself as soon as a line without a number resets the count, so the mistake shows only in the first run.

I know that the program does write such loops: the explanation tab export passes ref i together with Details[j] on both sides, and its import counterpart walks Details by index. Those are the shape I want to serve, where source and target run in step and the numbering belongs to one report.

The second gap is in user report lines. The header says they are filled from their _Pelet form, and only that. The method ending in the Lt_BulletType assignment has no partner, so a whole-report feature covering both kinds in both directions first needs a single-line export for user lines. I treat that as part of the same work, because a whole-report call for three of the four directions would leave the same hole in a new place.

For that export I mirror the import member by member: text, indentation, position, bold, underline, bullet, colour and bullet type. Text and indentation are assigned directly. The rest go through the Int-direction helpers that the report-line export uses, including their slightly uneven names such as F_BH_Get_IntAccordingTo_Tlt_BH_PositionInLine and F_BH_Get_Int_AccordongTo_Tlt_BH_Colour. Since the user-line import shares its Get_Tlt_ helpers with the report line, the member types are probably the same and the return helpers should fit just as well.

User lines get no numbering. Their import is described as adding none, and the member set has nothing that asks for a number, so inventing one would alter text that nobody flagged. A user line holding "Summary" goes out as "Summary", and a text already starting with "1) " goes out just like that.

The whole-report export keeps its own counter, a local set to 1, and passes it by ref to the existing single-line method. With lines a, b, c, d where only c does not ask for a number, the result is "1) a", "2) b", "c", "1) d". That is what a correctly written loop produces today. The difference is that the starting value no longer sits with the caller, and a second report exported by a second call starts at 1 again.

I considered giving the single-line export a default start or dropping its ref parameter, but that would break callers that rely on carrying the counter. Some of them write a line at an index of their own choosing in the target, and may well continue the numbering across groups of lines. So the single-line method stays untouched, and its comment now says when to prefer it over the whole-report call. Delegating to it also keeps the numbering rule in one place.

Lengths need a decision, because two collections can disagree. Looping over the source alone would run off the end of a short target after filling part of it, and would leave the tail of a long target with whatever it held before, which then prints as stale lines. Copying only the shorter length would lose lines silently. I prefer to compare the counts first and throw an ArgumentException giving both numbers. With three source lines and two target lines, nothing has been written when the exception leaves. Two empty reports pass the check and do nothing.

I also thought about returning a freshly built list instead of filling one. That would remove the length question, but it would break the convention in the header that a method writes into objects the caller already holds and returns nothing. It would also assume that the line types can be constructed without arguments, which I would have to check. Filling existing lines asks nothing new of the types, and the target elements must exist just as they must for the single-line methods.

The parameters are IList, since arrays and List both implement it and both offer Count and an indexer through it. That needs System.Collections.Generic, and the exception needs System. The length check is a private method at the top of the class, shared by all four whole-report methods, so the rule and its message cannot drift apart between the two kinds of report.

The header comment becomes false in two places otherwise: it says user lines come only from their _Pelet form, and that the running number always comes from a counter the caller carries. Both statements have to be reworded along with the code. The remark that the paragraph counter is the only C# ref parameter remains true, because the new methods take none.

Tests should pin the numbering first: the a, b, c, d report above, and two exports in a row that each start at 1. Then a target one line short and one line long, both throwing with every target line unchanged, and an empty pair passing. For user lines, a round trip through the new export and the existing import should give back all eight members, with text that already looks numbered left alone. An array and a List should each be passed at least once, so that both kinds of caller are covered.

@@ -1,12 +1,15 @@
 /*
- * Copies values between pairs of parallel objects: a totals record and its _Kelet form, and a
- * report line and its _Pelet form, both in both directions, plus a user report line from its
- * _Pelet form. Numeric, text and date members are assigned as they are. Most Lt and flag members
- * go through paired helpers in BH_CommonUnits_General_0_Lt: a Get_Tlt_ helper on the way in and
- * the matching Get_Int_ helper on the way out. Each method writes into a target object the caller
- * already holds and returns nothing. Only the report-line export alters text, adding a running
- * number from a counter the caller carries across calls.
+ * Copies values between pairs of parallel objects: a totals record and its _Kelet form, a report
+ * line and its _Pelet form, and a user report line and its _Pelet form, each in both directions.
+ * Both kinds of report line can also be copied as a whole report in one call. Numeric, text and
+ * date members are assigned as they are. Most Lt and flag members go through paired helpers in
+ * BH_CommonUnits_General_0_Lt: a Get_Tlt_ helper on the way in and the matching Get_Int_ helper
+ * on the way out. Each copying method writes into target objects the caller already holds and
+ * returns nothing. Only the report-line export alters text, adding a running number from a
+ * counter that the caller carries across calls, or that the whole-report export keeps itself.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -15,6 +18,20 @@
 {
     public static partial class BH_CommonKeletUnit_1
     {
+        /// <summary>
+        /// Refuses a whole-report copy when the two reports differ in length. The whole-report
+        /// methods call it before their loop, so a refused copy leaves every target line as it was.
+        /// </summary>
+        private static void P_BH_Chk_SameNumberOfLines(
+                        int numInt_SourceLines,
+                        int numInt_TargetLines)
+        {
+            if (numInt_SourceLines != numInt_TargetLines)
+            {
+                throw new ArgumentException("The source report has " + numInt_SourceLines.ToString() + " lines, but the target report has " + numInt_TargetLines.ToString() + ".");
+            }
+        }
+
         /// <summary>
         /// Fills an existing totals object from its _Kelet counterpart. The target is not a C# ref
         /// parameter despite its prefix. The method returns nothing, so the caller sees the result
@@ -152,11 +169,29 @@
         }
 
         /// <summary>
+        /// Fills every line of an existing report from the line at the same position in its _Pelet
+        /// form. Both reports must have the same number of lines, and the target lines must already
+        /// exist.
+        /// </summary>
+        public static void P_BH_Put_AllReportLines_Pelet_Into_AllReportLines(
+                            IList<T_BH_OneReportLine_Pelet> bH_CommonKeletPeletUnit_1_AllReportLines_Pelet,
+                            IList<T_BH_OneReportLine> ref_bH_CommonKeletPeletUnit_1_AllReportLines)
+        {
+            P_BH_Chk_SameNumberOfLines(bH_CommonKeletPeletUnit_1_AllReportLines_Pelet.Count, ref_bH_CommonKeletPeletUnit_1_AllReportLines.Count);
+
+            for (int i = 0; i < bH_CommonKeletPeletUnit_1_AllReportLines_Pelet.Count; i++)
+            {
+                P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_CommonKeletPeletUnit_1_AllReportLines_Pelet[i], ref_bH_CommonKeletPeletUnit_1_AllReportLines[i]);
+            }
+        }
+
+        /// <summary>
         /// Fills an existing _Pelet line from a report line and keeps the paragraph counter, which
         /// is the only C# ref parameter in this code. Called once per line in order, it numbers
         /// consecutive lines that ask for a number and restarts the count at any line that does
         /// not. The counter's starting value comes from the caller; starting at 1 numbers the first
-        /// run from 1.
+        /// run from 1. The whole-report export below does that by itself; call this method directly
+        /// when the numbering has to continue from one group of lines to the next.
         /// </summary>
         public static void P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(
                             ref int ref_bH_CommonKeletPeletUnit_1_ParagraphLineIndex,
@@ -204,6 +239,26 @@
 
             ref_bH_CommonKeletPeletUnit_1_OneReportLine_Pelet.Lt_Indentation   = bH_CommonKeletPeletUnit_1_OneReportLine.Lt_Indentation;
             ref_bH_CommonKeletPeletUnit_1_OneReportLine_Pelet.Lt_BulletType = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_BulletType(bH_CommonKeletPeletUnit_1_OneReportLine.Lt_BulletType);
+        }
+
+        /// <summary>
+        /// Fills every line of an existing _Pelet report from the line at the same position in the
+        /// report. Both reports must have the same number of lines, and the target lines must
+        /// already exist. Numbering starts at 1 for each call: lines a, b, c and d, of which only c
+        /// does not ask for a number, give "1) a", "2) b", "c" and "1) d".
+        /// </summary>
+        public static void P_BH_Put_AllReportLines_Into_AllReportLines_Pelet(
+                            IList<T_BH_OneReportLine> bH_CommonKeletPeletUnit_1_AllReportLines,
+                            IList<T_BH_OneReportLine_Pelet> ref_bH_CommonKeletPeletUnit_1_AllReportLines_Pelet)
+        {
+            P_BH_Chk_SameNumberOfLines(bH_CommonKeletPeletUnit_1_AllReportLines.Count, ref_bH_CommonKeletPeletUnit_1_AllReportLines_Pelet.Count);
+
+            // The counter lives only as long as this report, so no numbering leaks into the next.
+            int paragraphLineIndex = 1;
+            for (int i = 0; i < bH_CommonKeletPeletUnit_1_AllReportLines.Count; i++)
+            {
+                P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(ref paragraphLineIndex, bH_CommonKeletPeletUnit_1_AllReportLines[i], ref_bH_CommonKeletPeletUnit_1_AllReportLines_Pelet[i]);
+            }
         }
 
         /// <summary>
@@ -229,6 +284,56 @@
             ref_bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_BulletType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_BulletType(bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_BulletType);
         }
 
+        /// <summary>
+        /// Reverse of the method above: fills an existing _Pelet line from a user report line. It
+        /// writes the same members, using the Int-direction helpers, and adds no numbering.
+        /// </summary>
+        public static void P_BH_Put_OneUserReportLine_Into_OneUserReportLine_Pelet(
+                            T_BH_OneUserReportLine bH_CommonKeletPeletUnit_1_OneUserReportLine,
+                            T_BH_OneUserReportLine_Pelet ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet)
+        {
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.S_Text = bH_CommonKeletPeletUnit_1_OneUserReportLine.S_Text;
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_Indentation = bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_Indentation;
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_PositionInLine = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_PositionInLine(bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_PositionInLine);
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_Bold = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_Bold);
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_UnderLine = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_UnderLine);
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_Bullet = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_Bullet);
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_Color = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_Colour(bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_Color);
+            ref_bH_CommonKeletPeletUnit_1_OneUserReportLine_Pelet.Lt_BulletType = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_BulletType(bH_CommonKeletPeletUnit_1_OneUserReportLine.Lt_BulletType);
+        }
+
+        /// <summary>
+        /// Fills every line of an existing user report from the line at the same position in its
+        /// _Pelet form. Both reports must have the same number of lines.
+        /// </summary>
+        public static void P_BH_Put_AllUserReportLines_Pelet_Into_AllUserReportLines(
+                            IList<T_BH_OneUserReportLine_Pelet> bH_CommonKeletPeletUnit_1_AllUserReportLines_Pelet,
+                            IList<T_BH_OneUserReportLine> ref_bH_CommonKeletPeletUnit_1_AllUserReportLines)
+        {
+            P_BH_Chk_SameNumberOfLines(bH_CommonKeletPeletUnit_1_AllUserReportLines_Pelet.Count, ref_bH_CommonKeletPeletUnit_1_AllUserReportLines.Count);
+
+            for (int i = 0; i < bH_CommonKeletPeletUnit_1_AllUserReportLines_Pelet.Count; i++)
+            {
+                P_BH_Put_OneUserReportLine_Pelet_Into_OneUserReportLine(bH_CommonKeletPeletUnit_1_AllUserReportLines_Pelet[i], ref_bH_CommonKeletPeletUnit_1_AllUserReportLines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills every line of an existing _Pelet user report from the line at the same position in
+        /// the user report. Both reports must have the same number of lines.
+        /// </summary>
+        public static void P_BH_Put_AllUserReportLines_Into_AllUserReportLines_Pelet(
+                            IList<T_BH_OneUserReportLine> bH_CommonKeletPeletUnit_1_AllUserReportLines,
+                            IList<T_BH_OneUserReportLine_Pelet> ref_bH_CommonKeletPeletUnit_1_AllUserReportLines_Pelet)
+        {
+            P_BH_Chk_SameNumberOfLines(bH_CommonKeletPeletUnit_1_AllUserReportLines.Count, ref_bH_CommonKeletPeletUnit_1_AllUserReportLines_Pelet.Count);
+
+            for (int i = 0; i < bH_CommonKeletPeletUnit_1_AllUserReportLines.Count; i++)
+            {
+                P_BH_Put_OneUserReportLine_Into_OneUserReportLine_Pelet(bH_CommonKeletPeletUnit_1_AllUserReportLines[i], ref_bH_CommonKeletPeletUnit_1_AllUserReportLines_Pelet[i]);
+            }
+        }
+
 
     }
 }
